A script that loops without ever calling a function that yields keeps the virtual machine inside its loop forever. The host freezes, whether it steps the script as a coroutine or runs it immediately, and it gets no chance to call Abort. Hosts need an optional limit on how many instructions a script may run before control returns to them. When the limit is reached, the run should end as an aborted one does, and the host should be told roughly where the script was. With no limit set, everything must behave as it does today.

The loop in ExecuteCoroutine goes round while currentInstruction is below program.Count, and the only early way out is the abort flag. The only yield sits inside the branch that steps a host coroutine. A script that jumps backwards without reaching such a call therefore never leaves a single MoveNext, and the thread that called MoveNext never gets it back.

Abort does not help there. It is a flag that somebody has to set, and on a single thread the only code running at that point is the script itself and the functions it calls. ExecuteImmediate is in a worse position, because its own loop drains the iterator with an empty body, so even a script that does yield can spin forever inside one call.

The smallest program that shows it has two instructions: a LABEL named spin at index 0 and a jump back to it at index 1. Under the present lines currentInstruction alternates between 0 and 1, the comparison with a Count of 2 always holds, abort stays false, and neither entry point returns. With a limit of 10, the label and the jump each run five times, the check then finds ten instructions counted, and the run ends with the host told "spin".

I want the count to measure what actually hurts, which is the work done since the host last had control. A plain total for the run would be simpler, but it would punish a well-behaved script that waits every round and lives for minutes. So in a coroutine run the counter goes back to zero each time a yielded value has been handed up and the host has resumed the iterator.

That rule is wrong for ExecuteImmediate, where yielded values are thrown away and the caller is still blocked. Resetting on those yields would let a polling loop run forever, which is exactly the case the limit exists for. The loop has to know which kind of run it is in, so I move it into a private ExecuteProgram with a returnsControl argument, and the two public methods become its callers. ExecuteCoroutine keeps its signature and still returns a lazy iterator, so ScriptManager, which asks it for an IEnumerator, needs no change.

A second example separates the two modes. Take five instructions: a label named poll, a push of the argument count, a call to a coroutine function that yields once, a pop, and a jump back to poll. With a limit of 10, a coroutine run counts three instructions up to the first yield, then five from each yield to the next, so it never gets near the limit. An immediate run keeps counting, reaches ten after two rounds, and stops as it is about to run the label again. Today that same immediate run never ends.

I considered yielding null when the limit is reached, so that a long script would simply continue on the next step. It is tempting for coroutine runs, but it does nothing for ExecuteImmediate, and it would turn a broken script into one that quietly burns a slice of every frame. Throwing is the other candidate. An exception out of MoveNext would force every host to wrap its stepping code, while the class already reports script mistakes such as unknown functions and variables through events. Ending the run and raising an event fits that better.

The event carries a string, like FunctionNotFound and VariableNotFound. The most useful text to hand at that moment is a label name, since the labels dictionary maps every label to its index. I pick the label with the highest index that is not beyond the next instruction. A runaway loop must jump back to some label, so there is always one to report; it may be a label further inside the loop body, but it still lies close to the trouble. A long straight program with no label before the stopping point reports null, and the comment on the event says so.

The boundary matters. The check sits before the fetch and compares with greater-or-equal, so a limit of 10 lets ten instructions run and stops only when an eleventh is due. A straight program of exactly ten instructions leaves through the while condition and never reaches the check. The abort test stays ahead of the limit test, so a script that asked to stop on its last permitted instruction ends as aborted and raises no limit event.

Stopping uses yield break inside the try, the same way out that abort takes. The finally block therefore runs, the running flag is reset, temporaries are cleared and ScriptEnd fires. I raise the event before leaving, so a handler can still look at the temporaries of the run that went wrong. If a handler throws, the finally block still does its work.

The default is zero, meaning no limit, and then the extra condition is never true. Existing hosts see the same yields, the same callbacks and the same order. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as unlimited. The loop reads the field on every round, so a host function that changes the limit in the middle of a run affects the very next instruction.

The counter is a local variable of the iterator. Each run then starts at zero without any extra reset, and a second call made while a run is in progress, which leaves at the isRunning test, cannot disturb the count of the first.

One case stays outside the limit on purpose. A call counts as one instruction however long the host function takes, so a host coroutine that never finishes still blocks an immediate run. That is host code, not script code, and an instruction count has nothing to say about it. The comment on the property states this so that nobody expects more of it. The class comment also has to name ExecuteProgram as the core loop now, since ExecuteCoroutine only forwards to it.

Tests should pin the two-instruction loop under both entry points, checking that the run ends, the event fires once with the label and ScriptEnd follows it. They should run the polling loop both ways, to show that a real yield resets the count and a discarded one does not. A program of exactly the limit's length should finish without the event, and one instruction more should raise it with null when no label is present. After a stopped run, a second program should run normally on the same machine.

@@ -1,10 +1,12 @@
 /*
  * Runs an EasyProgram, a list of instructions for a stack machine, against a private symbol table.
- * ExecuteCoroutine is the core loop. It resets state, indexes the labels, then fetches and
+ * ExecuteProgram is the core loop. It resets state, indexes the labels, then fetches and
  * dispatches instructions one by one, pushing operands onto and popping them from a shared stack.
  * A CALL to a function that returns IEnumerator is stepped in place and its yields pass up to the
- * caller, so a host can spread a script over several frames. ExecuteImmediate runs the same loop
- * to completion, and a finally block always resets the running flag and clears temporaries.
+ * caller, so a host can spread a script over several frames with ExecuteCoroutine.
+ * ExecuteImmediate runs the same loop to completion, and a finally block always resets the running
+ * flag and clears temporaries. An optional instruction limit ends a run that keeps the host waiting
+ * for too long, such as a script caught in an endless loop.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
         /// </summary>
         int currentInstruction;
         /// <summary>
+        /// Backs InstructionLimit; zero means that runs are not limited.
+        /// </summary>
+        int instructionLimit;
+        /// <summary>
         /// Prevents a second run from starting while a coroutine run is in progress; such a call
         /// simply yields nothing.
         /// </summary>
@@ -38,6 +44,27 @@
         public ScriptAction ScriptBegin;
         public ScriptAction ScriptEnd;
         /// <summary>
+        /// Raised when a run is stopped by InstructionLimit, before ScriptEnd and while the
+        /// temporaries of the run still exist. The argument is the name of the closest label at or
+        /// before the instruction that was due next, or null if there is no such label.
+        /// </summary>
+        public event Action<string> InstructionLimitReached;
+        /// <summary>
+        /// The number of instructions a script may run before the host gets control back. Zero, the
+        /// default, means no limit. In a coroutine run every yield starts a new count; in an
+        /// immediate run the host only gets control back at the end, so the whole run is counted.
+        /// A CALL counts as one instruction, however long the host function takes.
+        /// </summary>
+        public int InstructionLimit {
+            get { return instructionLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The instruction limit cannot be negative.");
+                }
+                instructionLimit = value;
+            }
+        }
+        /// <summary>
         /// These forward to the symbol table's callbacks, so handlers fire for lookups from script
         /// code and from GetVar alike.
         /// </summary>
@@ -56,8 +83,18 @@
         public void Abort() => abort = true;
         public void ClearFunctions() => symbolTable.ClearFunctions();
         public void ClearVariables() => symbolTable.ClearVariables();
-        public IEnumerator ExecuteCoroutine(EasyProgram program) {
+        /// <summary>
+        /// Runs the program step by step; the caller has control between two yields.
+        /// </summary>
+        public IEnumerator ExecuteCoroutine(EasyProgram program) => ExecuteProgram(program, true);
+        /// <summary>
+        /// The loop behind both public entry points. returnsControl tells whether a yield really
+        /// reaches the host, or is only discarded by ExecuteImmediate.
+        /// </summary>
+        IEnumerator ExecuteProgram(EasyProgram program, bool returnsControl) {
             if (program == null || isRunning) { yield break; }
+            // Instructions run since the host last had control.
+            var instructionsSinceReturn = 0;
             BeginRun(program);
             try {
                 while (currentInstruction < program.Count) {
@@ -66,6 +103,15 @@
                     if (abort) {
                         yield break;
                     }
+                    // Checked before the fetch, so exactly instructionLimit instructions may run
+                    // and a program of that length still finishes normally.
+                    if ((instructionLimit > 0) && (instructionsSinceReturn >= instructionLimit)) {
+                        if (InstructionLimitReached != null) {
+                            InstructionLimitReached(FindNearestLabel(currentInstruction));
+                        }
+                        yield break;
+                    }
+                    instructionsSinceReturn += 1;
                     var instruction = program[currentInstruction];
                     currentInstruction += 1;
                     // Only CALLs to functions that return IEnumerator take this path; other calls
@@ -76,7 +122,11 @@
                         // Each value the host coroutine yields is passed straight to this
                         // iterator's caller. Script execution resumes only after the coroutine
                         // finishes.
-                        while (iterator.MoveNext()) { yield return iterator.Current; }
+                        while (iterator.MoveNext()) {
+                            yield return iterator.Current;
+                            // The host had control during the yield, so the count starts over.
+                            if (returnsControl) { instructionsSinceReturn = 0; }
+                        }
                         // After the coroutine ends, its final Current is pushed as the call's
                         // result, with null becoming false, just like an ordinary call.
                         operandStack.Push(iterator.Current ?? false);
@@ -90,10 +140,11 @@
         }
         /// <summary>
         /// Drains the coroutine in one go and discards its yielded values, so coroutine functions
-        /// run synchronously here.
+        /// run synchronously here. The discarded yields do not restart the count for
+        /// InstructionLimit, because the caller is still waiting.
         /// </summary>
         public void ExecuteImmediate(EasyProgram program) {
-            var iterator = ExecuteCoroutine(program);
+            var iterator = ExecuteProgram(program, false);
             while (iterator.MoveNext()) { }
         }
         public Dictionary<string, object> GetTemporaryVariables() => symbolTable.GetTemporaryVariables();
@@ -120,6 +171,21 @@
             symbolTable.ClearTemporaries();
             if (ScriptEnd != null) { ScriptEnd(); }
         }
+        /// <summary>
+        /// Returns the label with the highest index that is not beyond the given instruction, or
+        /// null if no label comes that early.
+        /// </summary>
+        string FindNearestLabel(int index) {
+            string nearestLabel = null;
+            var nearestIndex = -1;
+            foreach (var label in labels) {
+                if ((label.Value <= index) && (label.Value > nearestIndex)) {
+                    nearestLabel = label.Key;
+                    nearestIndex = label.Value;
+                }
+            }
+            return nearestLabel;
+        }
         void LoadLabels(EasyProgram program) {
             for (var i = 0; i < program.Count; i++) {
                 if (program[i].Opcode == EasyInstructionType.LABEL) { labels[(string)program[i].Parameter] = i; }
